The home screen keeps the bottom banner away until the second launch, and that rule is written out twice as a fixed check. Designers cannot give new players a longer ad-free period, or turn on banners from the very first launch, without editing code. Make this launch threshold a setting on the panel, defaulting to today's behaviour, and have both banner paths follow it.

Today the panel decides whether to show the Admob banner in two places. In `TryShowOpeningAd`, when no startup video ad is shown, the `else if (GameInfo.LaunchTimes > 1)` branch calls `ShowAdmobBanner(AdPosition.Bottom)`. In `OnClickSkinPanel`, the close callback of the skin panel checks the same `GameInfo.LaunchTimes > 1` before restoring the banner. Both carry the comment "allow to popup ad AFTER first launching". The threshold is therefore hard-coded and repeated, so changing the grace period means finding and editing both checks and keeping them in sync. That is exactly the kind of tuning someone balancing retention against ad revenue wants to do from the inspector.

I want a serialized int on the panel, `bannerFromLaunch`, next to the other serialized options such as `openBallz`, plus a small private predicate `IsBannerAllowed()` that returns `GameInfo.LaunchTimes >= bannerFromLaunch`. Both checks call the predicate, so the rule lives in one place. I pick "from launch N" with `>=` rather than keeping a "greater than" field because "banners start at launch 2" is easier to read in the inspector than "banners after launch 1". With a default of 2, `>= 2` matches `> 1` exactly for every integer launch count. I considered putting the setting on `AdManager`, but that is a separate class, and the rule is specific to this screen's first-run experience. The panel is the right owner.

For example, with the default and `LaunchTimes` equal to 1, the old check `1 > 1` is false and the new `1 >= 2` is false, so no banner. At launch 2 both are true. With `bannerFromLaunch` set to 4 and `LaunchTimes` equal to 3, the old code shows the banner and the new code does not. Setting it to 1 or lower shows banners from the first launch. When a new serialized field appears on an existing scene or prefab instance, Unity should probably fall back to the field initializer, so current scenes keep value 2 and behave as before. This still has to be checked in the editor.

I leave `OnBTAdsEvent` alone. It shows the banner after a startup video ad closes, and that path only starts when `ShowStartupVideoAd` already decided an ad may run. Tying it to the new threshold would change a behaviour nobody asked to change. I also leave `CloseAdmobBanner(false)` in `OnClickSkinPanel` unconditional. Hiding the banner while the skin panel is open is harmless even when none is showing. Its comment says the callback restores the banner "after the first launch", which becomes inaccurate, so I reword it to refer to the threshold. The old "AFTER first launching" comments go away along with the literal checks.

A play-mode test should pin down that, with the default value, launch 1 never calls `ShowAdmobBanner` from either path and launch 2 does. It should also check that raising the threshold suppresses the banner from both the opening path and the skin-panel close callback at a launch count below it.

@@ -23,6 +23,12 @@
     GodModePanel godModePanel;
     [SerializeField]
     bool openBallz = true;
+    /// <summary>
+    /// Launch count from which this panel may show the bottom banner; 2 keeps the first launch
+    /// ad-free, 1 or less allows banners right away.
+    /// </summary>
+    [SerializeField]
+    int bannerFromLaunch = 2;
 
     /// <summary>
     /// Persisted count; setting it also updates the badge, and zero or less hides it.
@@ -83,6 +89,14 @@
         autoStart = false;
 	}
 
+    /// <summary>
+    /// True once the player has launched the game at least bannerFromLaunch times.
+    /// </summary>
+    bool IsBannerAllowed()
+    {
+        return GameInfo.LaunchTimes >= bannerFromLaunch;
+    }
+
     void TryShowOpeningAd()
     {
         BTAdsVideoAd videoAd;
@@ -91,7 +105,7 @@
             // The handler unsubscribes itself on close, then shows the banner.
             videoAd.OnBTAdsEvent += OnBTAdsEvent;
         }
-        else if (GameInfo.LaunchTimes > 1) //allow to popup ad AFTER first launching.
+        else if (IsBannerAllowed())
         {
             AdManager.Instance.ShowAdmobBanner(AdPosition.Bottom);
         }
@@ -135,13 +149,13 @@
         MainGameController.Instance.skinPanel.ShowPanel(() =>
         {
             UpdateSkinBadge();
-            if (GameInfo.LaunchTimes > 1) //allow to popup ad AFTER first launching.
+            if (IsBannerAllowed())
             {
                 AdManager.Instance.ShowAdmobBanner(AdPosition.Bottom);
             }
         });
-        // The banner is hidden while the skin panel is open; the close callback restores it after
-        // the first launch.
+        // The banner is hidden while the skin panel is open; the close callback restores it once
+        // the launch count reaches bannerFromLaunch.
         AdManager.Instance.CloseAdmobBanner(false);
     }
 
